ChipAutoAdjustRefreshRateParamBase exposes a list of per-frequency refresh-rate entries but never uses it. Looking up a frequency type always yields null, storing an entry or changing its configured flag is silently ignored, and copying to another parameter object reports success without transferring anything.

A chip without its own implementation should still keep these settings. Storing, looking up and flagging entries should work on the base's own list, and copying should carry the entries and the scan count across without tying the two objects' entries together. Objects with no entries must serialize as they do today, and cloning through the base stays null.

ChipAutoAdjustRefreshRateParamBase declares ChipAutoRefreshRateParamList as a public, settable list of SingleRefreshRateParam, yet none of the methods that should work with it touch it. GetAutoAdjustRefreshRateParam returns null for any freqType. SetAutoAdjustRefreshRateParam and SetOneRefreshRateConfigStatus have empty bodies. CopyTo returns true without looking at its argument. The comment in the lookup even says that the base has no entries to search, although the property beside it can hold them.

The cause is that the base was written as a set of placeholders, with all real behaviour left to chip-specific subclasses. That is reasonable for values only a chip can know, such as its library version. It is a poor fit for the list, because finding an entry by its AutoAdjustFreqType needs no chip knowledge at all. Any subclass that does not override these methods loses whatever it is given, and nothing tells the caller: the setters return void and CopyTo answers true.

Take one example. A caller builds an entry for some frequency type F with IsConfigCurrentField false, passes it to SetAutoAdjustRefreshRateParam, calls SetOneRefreshRateConfigStatus(F, true), and then asks for F. Under the present lines the list stays null and the lookup returns null. Under the new lines the list holds one entry for F, and the lookup returns that entry with IsConfigCurrentField true.

A second example starts from a list that was assigned directly, say one entry each for F and G, which is also what reading saved XML would probably produce. Today GetAutoAdjustRefreshRateParam(G) still returns null even though the entry sits in the list. With the new lookup it returns the entry for G, and a type that is absent from the list still gives null, so a caller that already handles null keeps working.

I could make the methods abstract and force every subclass to implement them. That would stop the base from being instantiated and would break any subclass that relies on the inherited bodies. I could also keep the entries in a new dictionary keyed by frequency type, but then the public list and the dictionary could disagree, and the list is what gets serialized. Working directly on ChipAutoRefreshRateParamList keeps a single source of truth and leaves every signature as it is.

The shared lookup goes into a private method, FindRefreshRateParam, rather than having the setters call the virtual GetAutoAdjustRefreshRateParam. A subclass may override the getter to return an object built on the fly or held in its own storage. If the base setters went through that override, they could write into an object that is not in the list, and the value would vanish again. The private search always looks at the base's own list.

When an entry for the same type already exists, SetAutoAdjustRefreshRateParam copies the new values into it instead of adding a second one. The list therefore does not grow with repeated calls, and its order stays stable. When there is no entry yet, it adds a clone of the argument. The caller's SingleRefreshRateParam then stays its own object, and a later SetOneRefreshRateConfigStatus does not flip a flag on something the caller still holds. A null argument is ignored, just as the empty body ignores it today.

SetOneRefreshRateConfigStatus only changes an entry that is present. I considered creating one when it is missing, but that entry would have no RefreshRateParam, and the lookup would then hand out something that looks stored but carries no usable parameter. Leaving an unknown type alone matches what the method does now for every type.

Copying has to be part of this work, not a later step. ScanBoardProperty calls CopyTo on its refresh-rate parameter to carry it from one board property to another. If the base starts storing entries while CopyTo still transfers nothing, they are lost at the first board copy. So CopyTo now transfers ScanCount and a list of cloned entries. Cloning the entries matters because the setters modify entries in place: a shared entry would let a flag change on the copy reach the source.

The return value of CopyTo keeps its present meaning. A null target or an object of another type returns true and is left untouched, because callers may well pass a target whose parameter is null. When the source list is null, the target's list becomes null too, so a copy with no entries really has none rather than keeping stale ones. Copying an object onto itself is also safe, since the new list is fully built from the old one before it is assigned.

Clone stays at null. Its comment already says that a subclass has to override it, and the base cannot construct the right concrete subclass without knowing it. Returning a plain base object from an inherited Clone would hide the chip type, which is worse than a null that existing callers may already check for. The file's opening comment has to say this precisely, because its claims that there is no parameter, no copy, and that the setters do nothing would otherwise be false.

Serialization is the constraint I watch most closely. Creating the list in a constructor or initializer would be simpler, but XmlSerializer writes an element for an empty list and omits a null one, so saved files would change for every object without entries. The list is therefore created only when the first entry is stored. The additions are private methods, with no new public property or field, so the serialized shape does not change either. An object that now does hold entries will have them saved, which is the purpose.

Because the list is public, it can contain null items or two entries for one type. The search skips nulls and takes the first match, and both setters use that same search, so reading and writing always agree on which entry counts. Later duplicates stay where they are, since silently deleting data that someone placed in the list is not this method's business. Null items are dropped when the list is copied, as they carry nothing. Two points remain to be checked in the subclasses: whether any depends on the inherited setters doing nothing, and whether the parameter object inside a cloned entry is shared by reference, which is probably the case and would limit the independence to the entries themselves.

A test should pin down the sequence of storing, flagging and looking up one type, and should store the same type twice and expect a single entry with the second values. It should flag a type that is absent and expect the list to remain null. For copying, it should check that ScanCount and the entries arrive, that changing a flag on the copy leaves the source alone, and that a null target still returns true. A last case should serialize an object without entries and confirm that no list element appears.

@@ -1,8 +1,8 @@
 /*
  * Defines the serializable base for a chip's automatic refresh-rate adjustment settings and the
- * per-frequency entry it keeps in a list. The base answers each query with a fixed default
- * (ChipLibVersion 0, ConfigMode AllCurrentField, no parameter, no copy), and its setters do
- * nothing, so chip-specific subclasses override them to give real values. SingleRefreshRateParam
+ * per-frequency entry it keeps in a list. The base looks up, stores, flags and copies those
+ * entries itself, while ChipLibVersion (0), ConfigMode (AllCurrentField) and Clone (null) are
+ * fixed defaults that chip-specific subclasses override. SingleRefreshRateParam
  * pairs one frequency type with its parameter object and a configured flag, and its Clone builds a
  * new entry and fills it through CopyTo.
  */
@@ -22,11 +22,20 @@
     {
         #region 接口
         /// <summary>
-        /// The base implementation copies nothing and reports success, so subclasses that carry
-        /// data override it.
+        /// Copies ScanCount and the refresh-rate entries. The entries are cloned, so flagging one
+        /// side later does not affect the other. Null or an object of another type is left
+        /// untouched and still reports success. Subclasses that carry more data override it.
         /// </summary>
         public virtual bool CopyTo(object obj)
         {
+            ChipAutoAdjustRefreshRateParamBase target = obj as ChipAutoAdjustRefreshRateParamBase;
+            if (target == null)
+            {
+                return true;
+            }
+
+            target.ScanCount = this.ScanCount;
+            target.ChipAutoRefreshRateParamList = CloneParamList(this.ChipAutoRefreshRateParamList);
             return true;
         }
         /// <summary>
@@ -65,6 +74,8 @@
 
         /// <summary>
         /// 支持调速的场频和帧频列表。
+        /// Stays null until the first entry is stored, so that an object without entries writes
+        /// no list element to XML.
         /// </summary>
         public List<SingleRefreshRateParam> ChipAutoRefreshRateParamList { get; set; }
 
@@ -76,16 +87,35 @@
         /// INDEX_FIELD_RATE_PARAM_SEND;
         /// INDEX_FRAME_RATE_PARAM_SEND;
         /// </param>
-        /// <returns></returns>
+        /// <returns>The stored entry, or null if there is none for freqType.</returns>
         public virtual SingleRefreshRateParam GetAutoAdjustRefreshRateParam(AutoAdjustFreqType freqType)
         {
-            // The base has no entries to search and yields null for any freqType.
-            return null;
-        }
-
+            return FindRefreshRateParam(freqType);
+        }
+
+        /// <summary>
+        /// Stores the values of param under its frequency type. An existing entry is updated in
+        /// place, otherwise a clone is added. A null param is ignored.
+        /// </summary>
         public virtual void SetAutoAdjustRefreshRateParam(SingleRefreshRateParam param)
         {
-
+            if (param == null)
+            {
+                return;
+            }
+
+            SingleRefreshRateParam existing = FindRefreshRateParam(param.AutoAdjustFreqType);
+            if (existing != null)
+            {
+                param.CopyTo(existing);
+                return;
+            }
+
+            if (ChipAutoRefreshRateParamList == null)
+            {
+                ChipAutoRefreshRateParamList = new List<SingleRefreshRateParam>();
+            }
+            ChipAutoRefreshRateParamList.Add((SingleRefreshRateParam)param.Clone());
         }
 
         /// <summary>
@@ -95,15 +125,63 @@
         {
         }
 
+        /// <summary>
+        /// Sets the configured flag of the entry for freqType. A type without an entry is ignored.
+        /// </summary>
         public virtual void SetOneRefreshRateConfigStatus(AutoAdjustFreqType freqType, bool isConfig)
         {
-
+            SingleRefreshRateParam existing = FindRefreshRateParam(freqType);
+            if (existing != null)
+            {
+                existing.IsConfigCurrentField = isConfig;
+            }
         }
         /// <summary>
         /// 芯片类型。
         /// </summary>
         [XmlIgnore]
         public virtual ChipType ChipType { get; set; }  = ChipType.Unknown;
+
+        /// <summary>
+        /// Returns the first entry for freqType in the base's own list, or null. The setters use
+        /// this rather than the virtual getter, which a subclass may redirect elsewhere.
+        /// </summary>
+        private SingleRefreshRateParam FindRefreshRateParam(AutoAdjustFreqType freqType)
+        {
+            if (ChipAutoRefreshRateParamList == null)
+            {
+                return null;
+            }
+
+            foreach (SingleRefreshRateParam item in ChipAutoRefreshRateParamList)
+            {
+                if (item != null && item.AutoAdjustFreqType == freqType)
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
+        private static List<SingleRefreshRateParam> CloneParamList(List<SingleRefreshRateParam> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            List<SingleRefreshRateParam> result = new List<SingleRefreshRateParam>(source.Count);
+            foreach (SingleRefreshRateParam item in source)
+            {
+                if (item != null)
+                {
+                    result.Add((SingleRefreshRateParam)item.Clone());
+                }
+            }
+
+            return result;
+        }
     }
 
 
